An integer property whose power-of-ten ratio is positive shows fractions: an internal 2500 appears as 2.5. Typing that same 2.5 back is rejected as wrong input, because only whole numbers are accepted, so users cannot re-enter what they see. A fractional default value in the parameter XML fails to load for the same reason.

Such properties should accept a fractional displayed value or XML default whenever it stands for a whole internal value. Anything finer or out of range must still be refused, and properties that display no fraction must keep accepting whole numbers only.

The display side and the input side of this property disagree. ConvertToDisplayedValue checks whether Power10Ratio is above zero and, if so, returns the result of ApplyPower10RatioWithoutRouding, which is a double. With a divisor of 1000, an internal 2500 is shown as 2.5 in a culture that uses the point.

The DisplayedValue setter only knows whole numbers. It converts the text with Convert.ToInt32, and when that ends in a FormatException it calls SendWrongInputMessage and returns. Entering 2.5 therefore reports an error and leaves the value alone, although 2.5 is exactly what the getter produces. The user can reach 2000 or 3000 through the display but not the 2500 in between.

LoadValueSettings has the same gap in a harsher form. It runs Convert.ToInt32 on the defaultValue attribute before it assigns DisplayedValue, so a default written as 2.5 throws a FormatException during loading. The comment there says the default is treated as a display value, so it should follow the same rule as typed input.

The natural place to widen the setter is the catch that handles text which is no whole number. Everything that parses as an integer today never gets there and keeps its route through ConvertDisplayableValueToValue. Overflow of a whole number does not land in that catch either, so it is still reported as it is now. Only text that is currently refused gets a second reading, and only when Power10Ratio is positive.

I want the condition to be Power10Ratio above zero because that is the very test ConvertToDisplayedValue uses to decide whether a fraction is shown. With a zero or negative ratio the display takes the truncating path, so a fraction typed there would vanish from view. For those properties 2.5 goes on producing the wrong input message.

The tempting shortcut is to hand a double to the inherited ConvertDisplayableValueToValue. How it treats a fraction, whether it rounds, truncates or returns a double, would have to be checked first, and a silent truncation is just what I need to avoid. The display divisor is computed in this class, so I can invert it here and keep control of the rounding question.

That divisor is currently written out twice, once in ApplyPower10RatioAndRouding and once in ApplyPower10RatioWithoutRouding, and the inverse needs it a third time. I move the expression into GetDisplayDivisor and let all three use it. The expression itself is the same, so both existing conversions give the same numbers as before.

For the inverse I prefer decimal to double. In double arithmetic a product such as 2.3 times 100 can fall just short of 230, and then I need a tolerance to decide whether the result is whole. In decimal, 2.3 times 1000 is exactly 2300, so comparing the product with its truncated self is a sound test.

Take the divisor 1000 and three inputs. For 2.5 the present setter reports an error; the new one computes 2500 and sets it. For 2.5004 the product is 2500.4, which no integer can hold, so ConvertDisplayedNumberToValue throws a FormatException and the caller reports wrong input, as today. I refuse rather than round because rounding would store something other than what was typed. For 3000000.5 the product exceeds the int range, decimal.ToInt32 throws an OverflowException, and that too ends in SendWrongInputMessage.

Cultures need some care. The new reading tries the current culture first and the invariant one second. NumberStyles.Float leaves out thousands separators, which matters in a culture where the point groups digits: there 2.5 would otherwise be taken as 25. Instead it fails in the current culture and is read as two and a half by the invariant one. The cost is that 2.500 is also read as two and a half there, where it is refused today. The getter never writes group separators, so I accept that. The same style also allows an exponent, which is useful because a double as small as one millionth is printed as 1E-06; with a divisor of a million that text now reads back as 1.

Once a value has been read, the old tail of the setter applies: compare the current display with the text and call SetByDelegateValue only if they differ. Both routes need this step, so I put it in SetValueIfDisplayDiffers and leave the logic alone. It stays outside the try block of the fractional route, so an exception raised while setting, probably including the one for a value outside the limits, reaches the caller just as it does for whole numbers.

For the XML default I do not simply pass the raw text to the setter. A malformed default throws while loading today, and turning that into a wrong input message would hide a faulty parameter file. So a default containing a point, on a property with a positive ratio, is parsed with the invariant culture, scaled to the internal value and turned back into display text for the setter. With the divisor 1000, 2.5 becomes 2500 and then the current culture's 2.5 or 2,5. A default of 2.5004 still throws a FormatException. Every other default keeps the existing line. This relies on the ratio being loaded before the value, which the comment about scaling the default back already presumes.

FlagsEnumElectricalProperty and IntegerCollectionElectricalProperty derive from this class and override LoadValueSettings, so the change to the default does not touch them unless they call the base method. If either uses the inherited DisplayedValue setter with a positive ratio, it gains the fractional input as well; that is worth checking for the collection, whose authorized values probably have their own matching. The new helpers are private, so nothing is added to what subclasses or callers can see.

Tests should pin down the round trip first: for a property with a divisor of 1000, assign 2500, read DisplayedValue, change the value, assign the text back and expect 2500, in a culture with a point and in one with a comma. Then 2.3 should give 2300 exactly, while 2.5004 and 3000000.5 leave the value as it was. A property with a zero ratio must still refuse 2.5, and a whole 2 must give the same result as before. Last, an XML default of 2.5 should load as 2500 with a positive ratio and go on throwing with a zero one.

@@ -83,6 +83,8 @@
         /// Gets or sets the displayed value.
         /// <br>The Power10Ratio and the DisplayRatio are used to know which transformation is applied
         /// between the displayed value and the internal one.
+        /// <br>With a positive Power10Ratio the displayed value may have a fraction, as long as it
+        /// stands for a whole internal value.
         /// </summary>
         /// <value>The displayed value.</value>
         public override string DisplayedValue
@@ -109,6 +111,13 @@
                     }
                     catch (FormatException ex)
                     {
+                        // The text is no whole number. Positive ratios display fractions, so they
+                        // are accepted as input too.
+                        if (Power10Ratio > 0)
+                        {
+                            SetFractionalDisplayedValue(value);
+                            return;
+                        }
                         SendWrongInputMessage(ex);
                         return;
                     }
@@ -130,11 +139,7 @@
                 }
                 int valueInt = ConvertDisplayableValueToValue(valueToTestInt);
 
-                // Modify the value part
-                if (ConvertToDisplayedValue(Value) != value)
-                {
-                    SetByDelegateValue(valueInt, value);
-                }
+                SetValueIfDisplayDiffers(valueInt, value);
             }
         }
         /// <summary>
@@ -355,7 +360,17 @@
                 {
                     // Goes through the DisplayedValue setter, so the XML default is treated as a
                     // display value and scaled back by the power-of-ten ratio.
-                    DisplayedValue = Convert.ToInt32(attribut.Value, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture);
+                    if (Power10Ratio > 0 && attribut.Value.Contains("."))
+                    {
+                        // A fractional default that is no whole internal value throws here, so a
+                        // faulty parameter file is not hidden behind a wrong input message.
+                        decimal defaultNumber = decimal.Parse(attribut.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        DisplayedValue = ConvertToDisplayedValue(ConvertDisplayedNumberToValue(defaultNumber));
+                    }
+                    else
+                    {
+                        DisplayedValue = Convert.ToInt32(attribut.Value, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture);
+                    }
                 }
             }
             DefaultValue = Value;
@@ -464,19 +479,85 @@
         {
             // The exponent is Power10Ratio × DisplayRatio, and the cast to int truncates toward
             // zero. With an exponent of 3, the value 2500 becomes 2.
-            return (int)(valueToConvert / (Math.Pow(10, Convert.ToDouble(Power10Ratio, CultureInfo.InvariantCulture) * Convert.ToDouble(DisplayRatio, CultureInfo.InvariantCulture))));
+            return (int)(valueToConvert / GetDisplayDivisor());
         }
         
 
         protected double ApplyPower10RatioWithoutRouding(int valueToConvert)
         {
-            return valueToConvert / (Math.Pow(10, Convert.ToDouble(Power10Ratio, CultureInfo.InvariantCulture) * Convert.ToDouble(DisplayRatio, CultureInfo.InvariantCulture)));
+            return valueToConvert / GetDisplayDivisor();
+        }
+
+        /// <summary>
+        /// Gets the number by which an internal value is divided to be displayed.
+        /// </summary>
+        private double GetDisplayDivisor()
+        {
+            return Math.Pow(10, Convert.ToDouble(Power10Ratio, CultureInfo.InvariantCulture) * Convert.ToDouble(DisplayRatio, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converts a displayed number, which may have a fraction, to the internal value.
+        /// <br>A number that stands for no whole internal value raises a <code>FormatException</code>,
+        /// one out of the integer range an <code>OverflowException</code>.
+        /// </summary>
+        /// <param name="displayedNumber">The displayed number.</param>
+        private int ConvertDisplayedNumberToValue(decimal displayedNumber)
+        {
+            // Decimal keeps the product exact: 2.3 with a divisor of 1000 gives 2300.
+            decimal scaledNumber = displayedNumber * (decimal)GetDisplayDivisor();
+            if (scaledNumber != decimal.Truncate(scaledNumber))
+            {
+                throw new FormatException();
+            }
+            return decimal.ToInt32(scaledNumber);
+        }
+
+        /// <summary>
+        /// Sets the value from a displayed text that is no whole number. Wrong inputs are reported
+        /// through SendWrongInputMessage instead of being thrown.
+        /// </summary>
+        /// <param name="displayedText">The displayed text.</param>
+        private void SetFractionalDisplayedValue(string displayedText)
+        {
+            int valueInt;
+            try
+            {
+                // Current culture first, then the invariant culture. Thousands separators are not
+                // allowed, so 2.5 is never read as 25.
+                decimal number;
+                if (!decimal.TryParse(displayedText, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    number = decimal.Parse(displayedText, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                valueInt = ConvertDisplayedNumberToValue(number);
+            }
+            catch (FormatException ex)
+            {
+                SendWrongInputMessage(ex);
+                return;
+            }
+            catch (OverflowException ex)
+            {
+                SendWrongInputMessage(ex);
+                return;
+            }
+            SetValueIfDisplayDiffers(valueInt, displayedText);
+        }
+
+        private void SetValueIfDisplayDiffers(int valueInt, string displayedText)
+        {
+            // Modify the value part
+            if (ConvertToDisplayedValue(Value) != displayedText)
+            {
+                SetByDelegateValue(valueInt, displayedText);
+            }
         }
 
         protected override string ConvertToDisplayedValue(int valueToConvert)
         {
-            // Positive ratios keep the fraction, so 2500 displays as 2.5. Zero or negative ratios
-            // use the truncating integer path.
+            // Positive ratios keep the fraction, so 2500 displays as 2.5, and the DisplayedValue
+            // setter reads it back. Zero or negative ratios use the truncating integer path.
             if (Power10Ratio > 0)
             {
                 return ApplyPower10RatioWithoutRouding(valueToConvert).ToString(CultureInfo.CurrentCulture);
